The rival tests show only half of the speed pick-up rule. One test puts a code-11 cell beside rival 2 on Normal and checks that the rival walks onto it without speeding up and that the cell keeps its 11. Nothing checks the other side: that on Hard the same rival does take the speed pick-up and gets faster. Without that case, a change that stops rivals from ever taking speed pick-ups would still pass. The same set-up should be checked on Hard, and the file's header should say what is covered.

The Normal case builds its scene in two steps. `WalledInGoingLeft` walls rival 2 in at (4,13), leaves only (4,12) open and sets `moves = 3` so the first step goes left. The test then closes (4,11) with code 4, writes 11 into (4,12) and gives that cell a bare `GameObject("pickup")` in `matrixGO`. After `wait 1.3` it asserts that `playerJ2` is 12, `speedconstant` is still 0.2f and `m[4, 12]` is still 11. That proves the rival reaches the cell and leaves it alone. Because the test names Normal, it suggests the rule depends on difficulty, yet no test runs the same scene on another difficulty.

The first test does run on Hard and shows that rivals take pick-ups there, but it uses code 19 on twelve cells and only checks that one of them lost its 19. It says nothing about code 11 or about `speedconstant`. So if rival 2 stops taking speed pick-ups on every difficulty, every test here still passes.

I want a Hard counterpart that uses the exact Normal scene, so that difficulty is the only difference between the two. To keep the two tests from drifting apart, I will move the pick-up set-up into a small static helper next to `WalledInGoingLeft`. It closes (4,11), writes a given code into (4,12) and gives that cell a `GameObject("pickup")`. The Normal test then calls it with 11 and keeps its `m` local for its final check. Every Normal assertion stays as it is. I am not turning the Normal test into a theory, because its asserts differ in kind from the Hard asserts. One case expects equality to 0.2f and the kept 11, the other expects change. Folding both into one body would mean branching on the difficulty string, and that reads worse than two short facts.

The new fact uses `Game.Round("Hard")`. The file already calls `Round("Hard", 2)` and `Round("Normal")`, so the one-argument form with a difficulty string is a call it already makes. I do not assume Hard starts rival 2 at 0.2f. Instead I read `rival.speedconstant` into a local right after the walling helper, before the pick-up is placed and before any time passes. Then I assert that the value afterwards is lower. Lower means faster: the blast test sets 0.04f so that the rival covers two cells within 1.3 s, which shows that a smaller constant is probably a shorter step time. I also assert that `m[4, 12]` is no longer 11. I do not assert what the cell becomes, because that belongs to the level code and could be 7 or a player mark.

Position needs care. On Normal the rival is still at column 12 after 1.3 s. On Hard, once it is faster, it may already have stepped back to 13. The walls at (3,13), (5,13), (4,14) and (4,11) leave only columns 12 and 13 on row 4, so `Assert.InRange(rival.playerJ2, 12, 13)` is exact without depending on timing. I finish with `Engine.Exceptions` equal to 0, as the first two tests do.

Here is an example with the same inputs. On Normal with code 11 at (4,12), the current lines end with J=12, speedconstant 0.2f and cell 11, and that stays true. On Hard, suppose the rival starts at constant c. After 1.3 s the new test requires the cell to hold something other than 11, the constant to be below c and J to be 12 or 13. If the rival ignored the pick-up on Hard, the cell would still read 11 and the test would fail. That is the gap this case closes.

The header comment lists what the tests write and observe. It needs a sentence saying that a speed pick-up beside rival 2 is taken on Hard and left alone on Normal, so a reader knows both sides are covered. I will rewrap the lines that follow it so the block keeps its width.

Nothing outside this file changes. The helper is private to the test class, `WalledInGoingLeft` keeps its signature, and no check is loosened. The Normal test loses only its three inline set-up lines, which the helper call replaces with the same writes in the same order, after the walling helper has set (4,12) to 7.

@@ -2,8 +2,9 @@
  * Lets the three computer rivals run, checks their moves, bombs and pick-ups, then kills them to
  * complete a level. Rivals 2, 3 and 4 start at (4,13), (10,4) and (10,13). The tests write the
  * matrix around those cells directly, and write rival 2's moves and speedconstant, so its next
- * steps are fixed. The level completes about a second after the last rival dies, which shows as
- * the camera moving to (30, 0).
+ * steps are fixed. A speed pick-up (code 11) next to rival 2 is taken on Hard and left alone on
+ * Normal. The level completes about a second after the last rival dies, which shows as the
+ * camera moving to (30, 0).
  */
 using System.Linq;
 using UnityEngine;
@@ -116,6 +117,15 @@
 		return all.ScriptOfPlayer2;
 	}
 
+	/// <summary>Closes (4,11) and puts a pick-up with the given code at (4,12), the one cell rival 2 can reach.</summary>
+	static void PickUpLeftOfRival(AllRefrence all, int code)
+	{
+		int[,] m = all.ScriptOfRandomLevel.matrix;
+		m[4, 11] = 4;
+		m[4, 12] = code;
+		all.ScriptOfRandomLevel.matrixGO[4, 12] = new GameObject("pickup");
+	}
+
 	[Fact]
 	public void ARivalThatStepsIntoABlastDiesAndFreesItsCell()
 	{
@@ -139,9 +149,7 @@
 		AllRefrence all = Game.Round("Normal");
 		Player2 rival = WalledInGoingLeft(all);
 		int[,] m = all.ScriptOfRandomLevel.matrix;
-		m[4, 11] = 4;
-		m[4, 12] = 11;
-		all.ScriptOfRandomLevel.matrixGO[4, 12] = new GameObject("pickup");
+		PickUpLeftOfRival(all, 11);
 
 		Game.Do("wait 1.3");
 		// On Normal the rival walks onto the code-11 cell (4,12), but its speedconstant stays 0.2
@@ -150,4 +158,23 @@
 		Assert.Equal(0.2f, rival.speedconstant);
 		Assert.Equal(11, m[4, 12]);
 	}
+
+	[Fact]
+	public void OnHardARivalTakesASpeedPickUp()
+	{
+		AllRefrence all = Game.Round("Hard");
+		Player2 rival = WalledInGoingLeft(all);
+		int[,] m = all.ScriptOfRandomLevel.matrix;
+		float before = rival.speedconstant;
+		PickUpLeftOfRival(all, 11);
+
+		Game.Do("wait 1.3");
+		// On Hard the rival walks onto the code-11 cell (4,12) and takes it: the cell loses its 11
+		// and speedconstant drops below where it started. Walled in, the rival can only be at 12
+		// or back at 13.
+		Assert.NotEqual(11, m[4, 12]);
+		Assert.True(rival.speedconstant < before);
+		Assert.InRange(rival.playerJ2, 12, 13);
+		Assert.Equal(0, Engine.Exceptions);
+	}
 }
